The main menu ignores the device back key. On Android, people expect the back key to act on whatever is in front of them. On the exit dialog it should mean No. On the settings panel or the About page it should close that panel. On the bare main page it should open the exit dialog. Today nothing happens at all, so the only way out of each panel is its on-screen button. A scene that handles the back key itself must be able to turn this behaviour off.

Most buttons on this page only set static flags, and the dialog scripts poll and clear them. `Update` is empty, so nothing in the class reacts to input on its own. All behaviour comes through the public handlers that the UI buttons call. That is why the back key does nothing: no code reads it. The fix belongs in `Update`, because that is the only place in this class that runs every frame.

I don't want the back key to set flags directly. The handlers already hold the guards that keep the dialogs consistent. `IsClickOnExit` checks and claims `Transbackgrounds.IsTransBackgroundShowMainpage`. `IsclickNo` clears `IsExitButtonClickOn` before it stores the choice. `IsAboutExit` waits for `MainPage_uimanager.IsClickaboutpageon`. `IsClickCrossButton` waits for `SettingOperations.IsButtonTouchOnOff`. So the back key should pick the right existing handler and call it. A second set of flag writes would drift from these guards over time. I will put the choice in one public method, `IsClickBack`. It can then also be wired to an on-screen back button, and a test can drive it without faking key input.

Order matters when picking a handler. The exit dialog comes first: if `IsExitButtonClickOn` is true, the back key answers No through `IsclickNo`. That sets `ExitButtonState` to 2 and `IsExitCallUp` to true, and ExitDilog already treats state 2 as the No path. About comes next. `IsClickOnAbout` never sets the main page lock, so About is open while the lock is still false. If the lock were checked first, the key would open the exit dialog on top of the About page. After that, if the lock is held, the back key goes to `IsClickCrossButton`. Only when the page is free does it call `IsClickOnExit`.

Example one: on the plain main page with no lock, pressing Escape does nothing today. With the change, `IsClickOnExit` runs and leaves `IsTransBackgroundShowMainpage` true and `IsExitCallDown` true, the same state a tap on the Exit button leaves. Example two: with the exit dialog fully open, `IsExitButtonClickOn` is true. Pressing Escape today leaves it open. With the change, `IsExitButtonClickOn` becomes false, `IsExitCallUp` becomes true and `ExitButtonState` becomes 2.

Now the in-between states. While the exit dialog is still sliding in or closing, the lock is held but `IsExitButtonClickOn` is false. The key falls through to `IsClickCrossButton`, which does nothing unless `SettingOperations.IsButtonTouchOnOff` is set. That flag is probably only true while the settings panel is open and ready, but I still need to check it. The settings panel behaves the same way: a back press during its opening animation is ignored, just like an early tap on the cross. While About is still opening, `IsClickaboutpageon` is false and the lock is not held, so a back press in that window would reach `IsClickOnExit`. The same gap exists for a fast tap on Exit today, so I leave it alone rather than guess at how `MainPage_uimanager` clears its flags.

`Input.GetKeyDown` reports the key once per press, so holding the key cannot step through several panels. On Android the back key arrives as `KeyCode.Escape`, and in the editor the real Escape key gives the same behaviour, which makes it easy to try.

For the option, I add a public instance field `HandleBackKey` that defaults to true, so it shows in the inspector. Host creates the component with `AddComponent`, so the default applies there and the behaviour is on without any setup. A scene that owns the back key can untick it. I keep it per instance rather than static, so one page's choice does not leak into another. No existing static member changes name or meaning. The file's header comment describes which handlers act under the lock, so it gains a sentence about the back key.

A test should pin down the routing through `IsClickBack`. With the lock clear, it should set `IsExitCallDown` and the lock. With `IsExitButtonClickOn` true, it should leave `ExitButtonState` at 2 and clear `IsExitButtonClickOn`. With the lock held and `SettingOperations.IsButtonTouchOnOff` true, it should set `IsSettingButtonCallUp`. With the lock held and touches off, it should change nothing.

@@ -4,6 +4,8 @@
  * lock: most handlers do nothing while it is true, and Settings and Exit set it to claim the
  * screen. The exit answers run only after ExitDilog sets IsExitButtonClickOn. They store the
  * choice in ExitButtonState, and ExitDilog acts on it once its close animation finishes.
+ * The device back key goes through IsClickBack, which picks whichever of these handlers fits
+ * what is on screen, so it obeys the same lock and readiness checks as the buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,11 @@
     /// </summary>
     public static int IsBackMusic_Count, IsSound_Count;
     public static bool IsBackgroundOnOff, isMusicOnOff;
+    /// <summary>
+    /// When true, the device back key (Escape) is routed through IsClickBack. Turn it off on a
+    /// page that handles the back key itself.
+    /// </summary>
+    public bool HandleBackKey = true;
 
     void Start () {
         IsSettingButtonCallUp = false;
@@ -35,6 +42,10 @@
         IsSound_Count = PlayerPrefs.GetInt("MusicONOFF");
     }	
 	void Update () {
+        if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            IsClickBack();
+        }
     }
 
     public void IsClickOnPlay()
@@ -156,6 +167,29 @@
         }
     }
 
+    public void IsClickBack()
+    {
+        // The exit dialog and About are checked before the lock: About never sets the lock, and
+        // the exit dialog holds it, so the lock alone cannot tell which panel is on top.
+        if (IsExitButtonClickOn)
+        {
+            IsclickNo();
+        }
+        else if (MainPage_uimanager.IsClickaboutpageon)
+        {
+            IsAboutExit();
+        }
+        else if (Transbackgrounds.IsTransBackgroundShowMainpage)
+        {
+            // Does nothing unless the settings panel accepts touches, like a tap on the cross.
+            IsClickCrossButton();
+        }
+        else
+        {
+            IsClickOnExit();
+        }
+    }
+
     public void IsLeaderbord()
     {
         if(!Transbackgrounds.IsTransBackgroundShowMainpage)
